A server's face in the 3D view forgets its state whenever it is rebuilt. After a reload, or when the face is first created, icons only get their tooltip text back. Their status stays at the default, and the outer border does not blink even when the held results are in alert. Old icons are also dropped with their animations still running.

While an alert lasts, every new result restarts the border blink from fully transparent, so the border flickers. A deleted icon keeps its own animation.

The face should restore icon status and border state from results the server already holds, and keep a running blink steady.

Today `ReloadSettings` clears `settingsContainer`, then goes through the server's `ActionList`. For each action it calls `AddNewSetting` and asks `targetServer.GetActionResult(action.Name)` for a held result. If one exists, it passes the last child of the container to `SetResultRow`. `SetResultRow` fills only the tooltip row, that is the status text and the last update time. It never calls `SetSettingImageStatus` on the icon, which `UpdateActionResult` does for a fresh result. So an icon whose held result is `CompleteFailure` shows the right text in its tooltip but keeps the default icon status. Nothing in `ReloadSettings` looks at the outer border at all.

The constructor calls `ReloadSettings`, so the same gap exists for a face that has just been created. A server already in alert comes up looking calm. It only starts blinking once the next result for it passes through `UpdateActionResult`.

The same method clears the children without stopping anything. Icons can blink on their own: `StopOutBorderAnimation` calls `StopBorderAnimation` on each one. So `Children.Clear()` drops icons whose animations may still be running on controls that are no longer shown. `DeleteSetting` has the same habit. It removes the matching icon without stopping its animation.

The second weakness is in the alert branch of `UpdateActionResult`. Whenever `ManagerGlobal.GetAlertStatus(resultList).AlertMode` is true, it calls `StartOutBorderAnimation`. That method builds a new `DoubleAnimation` from 0.0 to 1.0 and hands it to `borderOut.BeginAnimation`. The existing comment says it plainly: each alert result starts the blink again from opacity 0. With several actions on a server that report close together during an alert, the border keeps snapping to transparent in mid-fade instead of pulsing evenly on its one-second cycle.

Both problems have the same root. The face does not remember what it is already showing, and it has only one path that turns a result into visible state. I will make that one path shared and add one piece of remembered state.

For the shared path, I add a private `ApplyActionResult(setting, result)`. It calls `SetResultRow` and then `setting.SetSettingImageStatus(GetSettingImageStatus(result.Response))`. `UpdateActionResult` already does exactly these two steps, so it uses the helper and behaves as before. `ReloadSettings` also uses it, and that gives restored icons their status back.

To stop reading "the last child" in `ReloadSettings`, I move the body of `AddNewSetting` into a private `CreateSetting` that returns the icon it appended. The public `AddNewSetting` keeps its name, its `void` return and its behaviour and simply calls `CreateSetting`. I considered making the public method return the icon. I decided against it because that puts `SettingImageControl` into the public signature. A private helper keeps the public surface exactly as callers use it today, including `AddNewSetting(action)` from the 2D model control.

For the border, I add a private `m_isOutBorderBlinking` flag. `StartOutBorderAnimation` returns early when the flag is set, and otherwise sets it after `BeginAnimation`. A new `StopOutBorderBlink` removes the animation by passing null and clears the flag. The public `StopOutBorderAnimation` and the non-alert branch both use it. A third helper, `UpdateOutBorderAnimation(resultList)`, holds the alert decision that used to sit inline in `UpdateActionResult`, so the same decision can run after a reload.

I could compare `borderOut`'s current animation clock instead of keeping a flag. But WPF has no simple public query for "does this property have an animation", and this class is probably the only code that animates `borderOut`. A flag that changes exactly where `BeginAnimation` is called is easier to follow.

After a reload, the face needs a result list to hand to `GetAlertStatus`. `ReloadSettings` receives only the `MMTargetServer`. Everything it can reach is `GetActionResult` per action name, so it collects the non-null results into an `ArrayList` while it builds the icons. It then calls `UpdateOutBorderAnimation` with that list. This assumes `GetAlertStatus` decides only from the results in the list, which is probably how it works, since `UpdateActionResult` gets its list from the server's own results. If an action name appears twice, the same result object is added twice. That should not change an alert decision, but it is worth checking when testing. With no actions, or no held results, the list is empty, and I expect `AlertMode` to be false. In that case the call simply stops the border, which is a no-op right after `InitializeComponent`.

Before `Children.Clear()`, `ReloadSettings` now calls `StopBorderAnimation` on every icon. `DeleteSetting` does the same on the icon it removes, just before `Remove`. The loop still breaks immediately after the removal, so the collection is never enumerated after it changes. `DeleteSetting` has no result list, so it cannot re-decide the outer border. If the deleted action was the only one in alert, the border keeps blinking until the next `UpdateActionResult` or `ReloadSettings` settles it, which is the same as today.

One behaviour shifts on purpose. After someone calls `StopOutBorderAnimation`, the icons and the border stop and the flag is cleared. A later reload of a server whose held results are still in alert now starts the blink again and sets the alert icons again. Today that happens only when a new alert result arrives. I think this is consistent, because `UpdateActionResult` already restarts the blink after a stop whenever an alert result comes in. The alert state simply no longer depends on whether the face was rebuilt in between.

Example: a server with one Port action "p1" whose held result has `Response` equal to `CompleteFailure`. Under the present lines, constructing the face sets the tooltip status text and the update time in "yyyy/MM/dd HH:mm:ss" form, and nothing more. The icon keeps its default status and `borderOut` has no animation. Under the new lines, the tooltip is the same, the icon receives `SettingImageStatusType.Alert`, and if `GetAlertStatus` on the one-element list reports `AlertMode`, the border starts its 500 ms fade-in, auto-reverse blink.

A second example: during an alert, results for "p1" and "p2" arrive 300 ms apart. Today the second call replaces the running animation, and the border drops from about 0.6 opacity back to 0.0. With the flag set, the second call leaves the running animation in place and only updates "p2"'s icon and tooltip.

A test should pin down four things. First, a face built for a server whose held result is `RecoveryFailure` shows an alert icon and a blinking border without any call to `UpdateActionResult`. Second, two consecutive alert updates leave the same animation on `borderOut`, which can be checked by watching opacity keep rising across the second call. Third, a non-alert update after an alert removes the border animation, and a later alert update starts it again from 0. Fourth, a reload and a `DeleteSetting` both stop the animations of the icons they drop. It is also worth confirming that `AddNewSetting` called on its own still appends a single icon with the no-result placeholder text.

@@ -2,9 +2,11 @@
  * Shows one server's face in the 3D scene: its picture, its name and a row of 24 by 24 icons, one
  * per action, each carrying a ResultRowControl as its tooltip with the latest status text and
  * update time. The constructor sets the picture, then ReloadSettings rebuilds the icons from the
- * server's ActionList and fills in results the server already holds. Later, UpdateActionResult
- * finds icons by action name, updates their tooltips and status, and blinks the outer border while
- * the server's result list is in alert; DeleteSetting finds an icon by ActionID instead.
+ * server's ActionList and fills in results the server already holds, restoring each icon's status
+ * and the outer border's blink from them. Later, UpdateActionResult finds icons by action name,
+ * updates their tooltips and status, and blinks the outer border while the server's result list is
+ * in alert, keeping a blink that is already running; DeleteSetting finds an icon by ActionID
+ * instead and stops its animation before removing it.
  * SetResultRow relies on every icon's ToolTip being the ResultRowControl that AddNewSetting put
  * there.
  */
@@ -29,6 +31,11 @@
     public partial class CustomVieport2DVisual : UserControl
     {
         /// <summary>
+        /// 外枠が点滅中かどうか.
+        /// </summary>
+        private bool m_isOutBorderBlinking = false;
+
+        /// <summary>
         /// インスタンスの初期化を行います.
         /// </summary>
         public CustomVieport2DVisual(MMTargetServer targetServer, MManagerServerPicture serverPicture)
@@ -73,21 +80,34 @@
             App.g_log.Write(3, string.Format("Start ReloadSettings. server={0}", targetServer.Name), "CustomVieport2DVisual::ReloadSettings");
             SetViewName(targetServer.Name);
 
+            // The old icons are stopped before they are dropped, so no animation keeps running on
+            // a control that is no longer shown.
+            foreach (SettingImageControl setting in settingsContainer.Children)
+            {
+                setting.StopBorderAnimation();
+            }
+
             // Clearing first makes a reload replace the icons instead of appending a second set.
             settingsContainer.Children.Clear();
+
+            // The results the server already holds, collected to decide the outer border below.
+            ArrayList heldResults = new ArrayList();
             foreach (MMAction action in targetServer.ActionList)
             {
-                AddNewSetting(action);
-
-                // 最新の実行結果があればステータス文字列を表示する
+                SettingImageControl setting = CreateSetting(action);
+
+                // 最新の実行結果があればステータス文字列とアイコンの状態を表示する
                 ResultGeneral result = targetServer.GetActionResult(action.Name);
                 if (result != null)
                 {
-                    // AddNewSetting has just appended this action's icon, so the last child is the
-                    // one whose tooltip receives the result.
-                    SetResultRow((SettingImageControl)settingsContainer.Children[settingsContainer.Children.Count - 1], result);
+                    ApplyActionResult(setting, result);
+                    heldResults.Add(result);
                 }
             }
+
+            // A rebuilt face shows the alert the held results are in, without waiting for the
+            // next result; a blink that is already running is kept.
+            UpdateOutBorderAnimation(heldResults);
         }
 
         /// <summary>
@@ -95,26 +115,7 @@
         /// </summary>
         public void AddNewSetting(MMAction action)
         {
-            ResultRowControl.ImageType imageType = GetImageType(action.Type);
-
-            // アイコンにカーソルを合わせると、アクションの最新の結果を表示する
-            ResultRowControl resultRow = new ResultRowControl();
-            resultRow.SelectionImage = imageType;
-            resultRow.SetImage(imageType);
-            // Placeholder text until SetResultRow writes a result for this action.
-            resultRow.textStatus.Text = ManagerGlobal.ACTION_STATUS_NO_RESULT;
-
-            SettingImageControl setting = new SettingImageControl();
-            setting.Width = 24;
-            setting.Height = 24;
-            // Both are copied so that UpdateActionResult can match icons by name and DeleteSetting
-            // by ID.
-            setting.ActionName = action.Name;
-            setting.ActionID = action.ActionID;
-            // The icon shows the same image the tooltip row chose for this action type.
-            setting.Source = resultRow.imageControl.Source;
-            setting.ToolTip = resultRow;
-            settingsContainer.Children.Add(setting);
+            CreateSetting(action);
         }
 
         /// <summary>
@@ -126,6 +127,10 @@
             {
                 if (setting.ActionID == action.ActionID)
                 {
+                    // A removed icon no longer receives results, so its own blink is stopped
+                    // before it leaves the container.
+                    setting.StopBorderAnimation();
+
                     // The loop stops right after the removal, so it never continues over the
                     // changed collection; only the first icon with that ActionID is removed.
                     settingsContainer.Children.Remove(setting);
@@ -147,23 +152,12 @@
                 // There is no break, so every icon whose action has this name is updated.
                 if (setting.ActionName == updateResult.ActionName)
                 {
-                    SetResultRow(setting, updateResult);
-                    setting.SetSettingImageStatus(GetSettingImageStatus(updateResult.Response));
+                    ApplyActionResult(setting, updateResult);
                 }
             }
 
             // アラート中なら外枠を点滅させる
-            if (ManagerGlobal.GetAlertStatus(resultList).AlertMode)
-            {
-                // Each alert result starts the blink again from opacity 0.
-                StartOutBorderAnimation();
-            }
-            else
-            {
-                // Passing null removes the animation, so the border's opacity returns to its
-                // non-animated value.
-                borderOut.BeginAnimation(Border.OpacityProperty, null);
-            }
+            UpdateOutBorderAnimation(resultList);
         }
 
         /// <summary>
@@ -171,7 +165,7 @@
         /// </summary>
         public void StopOutBorderAnimation()
         {
-            borderOut.BeginAnimation(Border.OpacityProperty, null);
+            StopOutBorderBlink();
             foreach (SettingImageControl setting in settingsContainer.Children)
             {
                 // The icons' own border animations are stopped here too; the non-alert branch of
@@ -218,6 +212,43 @@
         #region private
 
         /// <summary>
+        /// 実行結果をアイコンのツールチップと状態に反映する.
+        /// </summary>
+        private void ApplyActionResult(SettingImageControl setting, ResultGeneral result)
+        {
+            SetResultRow(setting, result);
+            setting.SetSettingImageStatus(GetSettingImageStatus(result.Response));
+        }
+
+        /// <summary>
+        /// アクションのアイコンを作成して追加し、追加したアイコンを返す.
+        /// </summary>
+        private SettingImageControl CreateSetting(MMAction action)
+        {
+            ResultRowControl.ImageType imageType = GetImageType(action.Type);
+
+            // アイコンにカーソルを合わせると、アクションの最新の結果を表示する
+            ResultRowControl resultRow = new ResultRowControl();
+            resultRow.SelectionImage = imageType;
+            resultRow.SetImage(imageType);
+            // Placeholder text until SetResultRow writes a result for this action.
+            resultRow.textStatus.Text = ManagerGlobal.ACTION_STATUS_NO_RESULT;
+
+            SettingImageControl setting = new SettingImageControl();
+            setting.Width = 24;
+            setting.Height = 24;
+            // Both are copied so that UpdateActionResult can match icons by name and DeleteSetting
+            // by ID.
+            setting.ActionName = action.Name;
+            setting.ActionID = action.ActionID;
+            // The icon shows the same image the tooltip row chose for this action type.
+            setting.Source = resultRow.imageControl.Source;
+            setting.ToolTip = resultRow;
+            settingsContainer.Children.Add(setting);
+            return setting;
+        }
+
+        /// <summary>
         /// アイコンのツールチップに実行結果のステータス文字列と更新日時を設定する.
         /// </summary>
         private void SetResultRow(SettingImageControl setting, ResultGeneral result)
@@ -234,6 +265,13 @@
         /// </summary>
         private void StartOutBorderAnimation()
         {
+            // A blink that is already running keeps its phase; restarting it would make the border
+            // jump back to opacity 0 on every alert result.
+            if (m_isOutBorderBlinking)
+            {
+                return;
+            }
+
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = 0.0;
             animation.To = 1.0;
@@ -243,6 +281,33 @@
             animation.AutoReverse = true;
             animation.RepeatBehavior = RepeatBehavior.Forever;
             borderOut.BeginAnimation(Border.OpacityProperty, animation);
+            m_isOutBorderBlinking = true;
+        }
+
+        /// <summary>
+        /// 外枠の点滅だけを止める（アイコンの点滅はそのまま）.
+        /// </summary>
+        private void StopOutBorderBlink()
+        {
+            // Passing null removes the animation, so the border's opacity returns to its
+            // non-animated value.
+            borderOut.BeginAnimation(Border.OpacityProperty, null);
+            m_isOutBorderBlinking = false;
+        }
+
+        /// <summary>
+        /// 実行結果一覧がアラート中かどうかで外枠の点滅を切り替える.
+        /// </summary>
+        private void UpdateOutBorderAnimation(ArrayList resultList)
+        {
+            if (ManagerGlobal.GetAlertStatus(resultList).AlertMode)
+            {
+                StartOutBorderAnimation();
+            }
+            else
+            {
+                StopOutBorderBlink();
+            }
         }
 
         /// <summary>
